Today the only way to check an installation is the runtime lookup, which throws at the first damaged package file and never says which file it was. Nothing ever checks the skill and plugin files copied into each agent, even though the receipt records their size and SHA-256. We want a read-only status report that the settings UI can show. It should say whether something is installed and matches this editor, which package files are missing or altered, and, for each agent, which owned files are missing or altered and whether its configuration file is gone. The report must not throw for damage, delete anything, or require other windows to be closed.

Right now the only integrity check lives in VerifiedRuntimeDirectory. Under the lock it runs recovery and retired cleanup, then reads the receipt. If the package targets this compatibility hash and editor version, it walks receipt.Package.Files. For each entry it calls FileTransaction.RejectLinks, then tests existence, FileInfo length and Hashing.File against the manifest. At the first mismatch it throws InvalidDataException saying the package is damaged and should be reinstalled. That suits a caller about to launch the runtime, but it cannot drive a status page. The caller learns only that something is wrong, not what, and gets an exception instead of data.

The agent side has an even bigger gap. ValidateOwnership checks that the receipt itself is consistent: each agent owns one entry per package skill file with the right hash and size, or one entry per DshPlugin asset for a plugin agent. But it only compares receipt records against each other. Nothing ever opens the files at those paths. If a user deletes the copied skill folder or edits the plugin files, the receipt still claims ownership and the product has no way to say that one agent has drifted.

I want a public Inspect method that returns a plain result object. The result has Installed, Compatible, PendingCleanup, the package's archive hash and editor version, and the stored MCP URL prefix and reservation status. It also has the list of damaged package files, given by their manifest paths, and one AgentStatus per receipt agent. Each AgentStatus carries Id, Name, ConfigurationMissing, MissingFiles and ModifiedFiles, plus a Healthy convenience property on both levels.

I considered making VerifiedRuntimeDirectory return more detail, or adding an overload that does not throw. That would mix two jobs. The runtime lookup also runs CleanupRetired, which deletes files, and a status page should not have that side effect. It is cleaner to keep VerifiedRuntimeDirectory as it is and share only the file check.

So the package loop moves into a private FindDamagedFiles(manifest, packageDir, stopAtFirst). It keeps the same order of work: RejectLinks, existence, length, hash. It collects file.Path for each failure and returns early when stopAtFirst is true. VerifiedRuntimeDirectory calls it with true and throws the unchanged message when the list is not empty. With stopAtFirst true, the walk visits exactly the files the old loop visited and stops at the same one. Nothing is hashed and no RejectLinks call is made beyond the first damaged file, so its exceptions, messages and cost stay the same. Inspect passes false so it can list every damaged file.

For agents, a second helper CheckOwnedFiles sorts a sequence of PackageFile into missing and modified lists. It uses the stored Path, Size and Sha256. I feed it agent.SkillFiles concatenated with agent.PluginFiles or an empty sequence, which is the same combination CommitVerifiedPackage already builds. A plugin agent therefore gets its plugin assets checked, and a skill agent its skill files. I deliberately do not call RejectLinks on agent paths. They live in the user's agent folders, where links may be legitimate, and throwing there would break the "report, don't throw" promise. The configuration file content is merged with user settings, so I cannot hash it. I only report whether Profile.ConfigPath still exists.

Inspect takes the same lock and runs FileTransaction.Recover first, like VerifiedRuntimeDirectory, InstallAsync and Uninstall. A half-finished transaction would otherwise be reported as damage. It does not call CleanupRetired, which deletes packages, or EnsureOtherInstancesClosed, because inspecting must work while the editor is open. PendingCleanup comes from HasPendingCleanup, read before the receipt. If ReadReceipt returns null, the default object is returned: Installed false and empty lists.

Some behaviour stays, on purpose. An invalid receipt still throws InvalidDataException from ReadReceipt, because that needs user action and is not drift. A linked package file still throws from RejectLinks inside the helper. Lock still throws its IOException when another operation holds operation.lock, and it still creates and protects the state directory, as the other entry points do. I document all three on Inspect so callers know which exceptions remain.

Compatible compares receipt.Package.CompatibilityHash and EditorVersion with this instance's values, the same test VerifiedRuntimeDirectory uses to return null. An incompatible package is still file-checked, since its folder exists under the archive hash. PackageDirectory cannot throw there, because ReadReceipt already ran Validate on the package.

Take an example: a receipt whose package has three files, where the second file, "runtime/host.dll", was deleted. Today VerifiedRuntimeDirectory checks the first file and finds the second missing. It throws "The installed PRISAREN MCP package is damaged…" without looking at the third, and that message is all a caller gets. After the change VerifiedRuntimeDirectory does exactly the same. Inspect returns Installed true and DamagedPackageFiles containing "runtime/host.dll" and, if the third file is also bad, that path too. Healthy is false.

A second example: a "claude" agent whose receipt lists a SKILL.md copy with some size and hash, and the user has edited that file. Today nothing notices: ValidateOwnership passes because the receipt is self-consistent, and VerifiedRuntimeDirectory only looks inside the package folder. With Inspect, that agent's entry has the SKILL.md path in ModifiedFiles and an empty MissingFiles, and Healthy is false for the agent and for the whole report. If the agent's config file were deleted instead, ConfigurationMissing would be true.

The result types are nested public classes with internal setters, next to the existing nested DownloadTarget. Callers can read them but not build inconsistent ones. Lists are exposed as IReadOnlyList and default to Array.Empty, so a caller never sees null lists, even for the not-installed case. The header comment, the IsInstalled note and the VerifiedRuntimeDirectory summary get a sentence each pointing to the new report, so none of them reads as the only check.

Tests should pin the following down. VerifiedRuntimeDirectory still throws the same message for a missing, resized or re-hashed package file. Inspect lists all damaged files in manifest order, not only the first. Inspect on an empty state directory returns Installed false with empty lists. Inspect does not remove retired.json or delete a retired package folder. For a plugin agent, deleting one asset shows up in MissingFiles. A mismatched editor version gives Compatible false while files are still reported.

@@ -8,7 +8,8 @@
  * CommitVerifiedPackage then moves it into a folder named by the archive hash, and commits the
  * receipt and connection file in one FileTransaction. Replaced or uninstalled packages are listed
  * in retired.json, and CleanupRetired deletes them later, keeping entries whose files are still
- * locked.
+ * locked. Inspect reports the package files and every agent-owned file that is missing or altered
+ * without throwing for damage and without deleting anything.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
         public string ReceiptPath { get { return Path.Combine(StateDirectory, "installation.json"); } }
         public string ConnectionPath { get { return Path.Combine(StateDirectory, "connection.json"); } }
         /// <summary>
-        /// Only checks that the receipt file exists; ReadReceipt is what validates its contents.
+        /// Only checks that the receipt file exists; ReadReceipt is what validates its contents, and
+        /// Inspect also checks the files the receipt lists.
         /// </summary>
         public bool IsInstalled { get { return File.Exists(ReceiptPath); } }
         /// <summary>
@@ -83,6 +85,28 @@
         {
             if (!PackageManifest.IsHash(manifest.ArchiveSha256)) throw new InvalidDataException("Invalid installed package receipt.");
             return Path.Combine(StateDirectory, "packages", manifest.ArchiveSha256);
+        }
+
+        /// <summary>
+        /// Returns the manifest paths of package files that are missing or whose size or hash
+        /// differs, in manifest order. With stopAtFirst the walk ends at the first damaged file, so
+        /// later files are neither hashed nor link-checked. A linked path still throws.
+        /// </summary>
+        private static List<string> FindDamagedFiles(PackageManifest manifest, string packageDir, bool stopAtFirst)
+        {
+            var damaged = new List<string>();
+            foreach (var file in manifest.Files)
+            {
+                string path = Path.Combine(packageDir, file.Path.Replace('/', Path.DirectorySeparatorChar));
+                FileTransaction.RejectLinks(path);
+                if (!File.Exists(path) || new FileInfo(path).Length != file.Size
+                    || Hashing.File(path) != file.Sha256)
+                {
+                    damaged.Add(file.Path);
+                    if (stopAtFirst) break;
+                }
+            }
+            return damaged;
         }
 
         /// <summary>
@@ -195,10 +219,25 @@
         }
 
         /// <summary>
+        /// Sorts the files an agent owns into missing and modified ones by comparing each with the
+        /// size and SHA-256 recorded in the receipt. Paths are reported as stored. Agent folders
+        /// may legitimately contain links, so they are not rejected here.
+        /// </summary>
+        private static void CheckOwnedFiles(IEnumerable<PackageFile> files, List<string> missing, List<string> modified)
+        {
+            foreach (var file in files)
+            {
+                if (!File.Exists(file.Path)) missing.Add(file.Path);
+                else if (new FileInfo(file.Path).Length != file.Size || Hashing.File(file.Path) != file.Sha256) modified.Add(file.Path);
+            }
+        }
+
+        /// <summary>
         /// Returns null when nothing is installed or when the installed package targets another
         /// compatibility hash or editor version. A missing file, or one whose size or hash differs,
         /// throws. Otherwise it returns the package's runtime subfolder. Every file is rehashed on
-        /// each call, and recovery and retired cleanup run first under the lock.
+        /// each call, and recovery and retired cleanup run first under the lock. The check stops
+        /// at the first damaged file; Inspect lists all of them.
         /// </summary>
         public string VerifiedRuntimeDirectory()
         {
@@ -209,15 +248,53 @@
                 var receipt = ReadReceipt();
                 if (receipt == null || receipt.Package.CompatibilityHash != CompatibilityHash || receipt.Package.EditorVersion != EditorVersion) return null;
                 string packageDir = PackageDirectory(receipt.Package);
-                foreach (var file in receipt.Package.Files)
-                {
-                    string path = Path.Combine(packageDir, file.Path.Replace('/', Path.DirectorySeparatorChar));
-                    FileTransaction.RejectLinks(path);
-                    if (!File.Exists(path) || new FileInfo(path).Length != file.Size
-                        || Hashing.File(path) != file.Sha256)
-                        throw new InvalidDataException("The installed PRISAREN MCP package is damaged. Reinstall it from PRISAREN AI.");
-                }
+                if (FindDamagedFiles(receipt.Package, packageDir, true).Count != 0)
+                    throw new InvalidDataException("The installed PRISAREN MCP package is damaged. Reinstall it from PRISAREN AI.");
                 return Path.Combine(packageDir, "runtime");
+            }
+        }
+
+        /// <summary>
+        /// Reports the installation without throwing for damage: whether a receipt exists, whether
+        /// its package targets this editor, which package files are missing or altered, and which
+        /// files each agent owns that are missing or altered. Unlike VerifiedRuntimeDirectory it
+        /// checks every file instead of stopping at the first damaged one, and it neither deletes
+        /// retired packages nor requires other instances to be closed. Recovery of an interrupted
+        /// transaction still runs first under the lock; a concurrent operation, an invalid receipt
+        /// or a linked package file still throw.
+        /// </summary>
+        public InstallationStatus Inspect()
+        {
+            using (Lock())
+            {
+                FileTransaction.Recover(StateDirectory);
+                var status = new InstallationStatus { PendingCleanup = HasPendingCleanup };
+                var receipt = ReadReceipt();
+                if (receipt == null) return status;
+                status.Installed = true;
+                status.PackageSha256 = receipt.Package.ArchiveSha256;
+                status.PackageEditorVersion = receipt.Package.EditorVersion;
+                status.Compatible = receipt.Package.CompatibilityHash == CompatibilityHash && receipt.Package.EditorVersion == EditorVersion;
+                status.McpUrlPrefix = receipt.McpUrlPrefix;
+                status.McpReservation = receipt.McpReservation;
+                // An incompatible package is still checked; its folder is named by its archive hash.
+                status.DamagedPackageFiles = FindDamagedFiles(receipt.Package, PackageDirectory(receipt.Package), false).AsReadOnly();
+                var agents = new List<AgentStatus>();
+                foreach (var agent in receipt.Agents)
+                {
+                    var missing = new List<string>();
+                    var modified = new List<string>();
+                    CheckOwnedFiles(agent.SkillFiles.Concat(agent.PluginFiles ?? Enumerable.Empty<PackageFile>()), missing, modified);
+                    agents.Add(new AgentStatus
+                    {
+                        Id = agent.Profile.Id, Name = agent.Profile.Name,
+                        // The configuration is merged with user settings, so only its presence is checked.
+                        ConfigurationMissing = !File.Exists(agent.Profile.ConfigPath),
+                        MissingFiles = missing.AsReadOnly(), ModifiedFiles = modified.AsReadOnly()
+                    });
+                }
+                status.Agents = agents.AsReadOnly();
+                return status;
             }
         }
 
@@ -714,5 +791,45 @@
             return DateTimeOffset.TryParse((string)field, CultureInfo.InvariantCulture,
                 DateTimeStyles.RoundtripKind, out var value) ? (DateTimeOffset?)value : null;
         }
+
+        /// <summary>
+        /// Result of Inspect. When Installed is false the package fields are null and both lists
+        /// are empty; the lists are never null.
+        /// </summary>
+        public sealed class InstallationStatus
+        {
+            public bool Installed { get; internal set; }
+            /// <summary>
+            /// True when the package targets this editor's compatibility hash and version.
+            /// </summary>
+            public bool Compatible { get; internal set; }
+            public bool PendingCleanup { get; internal set; }
+            public string PackageSha256 { get; internal set; }
+            public string PackageEditorVersion { get; internal set; }
+            public string McpUrlPrefix { get; internal set; }
+            public string McpReservation { get; internal set; }
+            /// <summary>
+            /// Manifest paths, such as "runtime/x.dll", of missing or altered package files.
+            /// </summary>
+            public IReadOnlyList<string> DamagedPackageFiles { get; internal set; } = Array.Empty<string>();
+            public IReadOnlyList<AgentStatus> Agents { get; internal set; } = Array.Empty<AgentStatus>();
+            /// <summary>
+            /// True when a package for this editor is installed and nothing it or an agent owns is damaged.
+            /// </summary>
+            public bool Healthy => Installed && Compatible && DamagedPackageFiles.Count == 0 && Agents.All(a => a.Healthy);
+        }
+
+        /// <summary>
+        /// The state of one agent listed in the receipt; file paths are the owned paths as stored.
+        /// </summary>
+        public sealed class AgentStatus
+        {
+            public string Id { get; internal set; }
+            public string Name { get; internal set; }
+            public bool ConfigurationMissing { get; internal set; }
+            public IReadOnlyList<string> MissingFiles { get; internal set; } = Array.Empty<string>();
+            public IReadOnlyList<string> ModifiedFiles { get; internal set; } = Array.Empty<string>();
+            public bool Healthy => !ConfigurationMissing && MissingFiles.Count == 0 && ModifiedFiles.Count == 0;
+        }
     }
 }
